The execution date editor does not treat an interval that would carry the end date past DateTime.MaxValue the same way everywhere. The validation check accepts an interval equal to the whole days left before that limit, but typing that interval does not update the end date. Changing the start date, changing the interval type or filling the type's default interval does not check the limit at all. Changing the type also fails when no end date can be computed. Every recompute path should use the same limit, and a recompute that cannot produce a date should leave the end date alone rather than fail.

Four code paths in this control compute an end date from a start date and an interval through Instruction.CalcExecDate. They are the default interval fill, the interval type handler, the interval text handler and the start date handler. Only the interval text handler guards against running off the end of the calendar. It requires execTimeInterval to be strictly less than DateTime.MaxValue.Subtract(start).Days before it calls CalcExecDate. The validating handler checks the same quantity the other way round and rejects an interval only when it is greater than those Days. So the two checks disagree on the boundary value.

A worked example shows the gap. Take a start of 20 Dec 9999 09:00. The span up to DateTime.MaxValue is 11 days and about 14:59 hours, so Days is 11. An interval of 11 passes validation, because 11 > 11 is false. The text handler then checks 11 < 11, which is also false, so it skips the recompute. The interval box shows 11 and the form counts it as valid, but the end date keeps whatever it held before. With the shared bound, the text handler recomputes as well. In calendar days the result is 31 Dec 9999, which ApplyExecDayTime can still stamp with, say, 18:00.

The other paths have no guard at all. Suppose the user accepted an interval of 30 against an early start and then moves the start to 20 Dec 9999. LdStartDateOnLdTextChanged sees a positive interval and calls CalcExecDate straight away. Thirty days past that start is beyond DateTime.MaxValue, so the computation probably fails inside date arithmetic. That depends on how CalcExecDate adds days, which is outside this control. Changing the interval type with the same start and interval leads to the same call. ldExecutionTime_FillDefaultInterval takes its interval from the instruction type's Interval attribute, so that value has never passed through the 1 to 9999 check, and it also calls CalcExecDate unguarded.

The type handler has one more weakness. It ends the CalcExecDate call with .Value, while every other caller in the control checks HasValue first. If the calculation returns null, switching between calendar and working days throws InvalidOperationException instead of leaving the end date as it was.

I want one definition of "fits" that every path uses. I will add a small private method, IntervalFitsAfter, that returns interval <= DateTime.MaxValue.Subtract(startDate).Days. I keep the validating handler's inclusive comparison, not the text handler's strict one. The validating handler decides what the user may enter, and its comment already describes the limit: a start of 1 Jan 9999 leaves 364 whole days, so 400 is refused. Tightening validation to match the strict check would reject a value that users can enter today, and the task does not ask for that. An interval equal to Days also cannot overflow plain day addition, because Days is the whole-day part of the remaining span.

I could instead copy the expression into each handler, as the text handler does now. That is exactly how the two comparisons drifted apart, so a shared method is the better fix. The validating handler will call the method too, with its condition negated, so its result and its error text stay exactly as they are.

Each path needs its own response when the interval does not fit. In the default fill, the existing condition startDate != DateTime.MinValue gains the fit check, so an oversized type interval still goes into the interval box but no end date is written. In the type handler, the check comes right after startDate is read and simply returns. The .Value call becomes a nullable result that also returns early when it is empty. The stamping with ApplyExecDayTime and the NoTextChanged reset around the write stay as they are. The text handler's condition becomes the method call, and I reword its comment to say "no more than" and to mention that the bound matches validation.

The start date handler needs more thought. If I wrapped only the CalcExecDate call, an oversized interval would leave execDate null and the end box untouched, even when the end date is now earlier than the new start. I prefer to add the fit check to the execTimeInterval > 0 condition. Then an interval that does not fit falls through to the existing else branch, which moves the end date to the start only when the end is earlier. That keeps the end date from sitting before the start, which ldExecDate_Setup and LdExecDateOnLdTextChanged both work to prevent. The comment on that branch must then say it also covers an interval that would run past DateTime.MaxValue. SetDataChanged still runs for any set start date, as before.

Some edge cases behave as before. A negative or zero interval counts as fitting, because it is at most Days. The default fill passes a type's Interval to CalcExecDate whatever its sign, and it keeps doing so. The text and start handlers already require execTimeInterval > 0 before the check, and the type handler returns on values of zero or less. In the validating handler, an empty start editor reports DateTime.MinValue. The bound is then huge, so nothing changes there. For WeekdaysOnly, N working days span more than N calendar days, so the guard is necessary but probably not sufficient right at the end of year 9999. It is still the same bound that validation has always applied, and I keep it so that no interval the form accepts today starts being rejected.

I also correct the type handler's summary so that it lists the new cases where it does nothing. I leave alone the text handler's documented choice to write the end date even when CalcExecDate returns null, since the task does not cover it.

A test should pin down several things. With a start of 20 Dec 9999 09:00 and calendar days, typing 11 must produce 31 Dec 9999 with the stored time, and 12 must be refused by validation. With an interval of 30 and an end date of 1 Jan 9999, moving the start to 20 Dec 9999 must not throw and must snap the end date to the start. Switching the type when CalcExecDate returns null must leave the end date as it was. A type whose Interval exceeds the remaining days must fill the interval box but leave the end date empty.

@@ -310,7 +310,9 @@
                     }
 
 
-                    if(startDate != DateTime.MinValue)
+                    // No end date is computed either when the interval would run past
+                    // DateTime.MaxValue from that start.
+                    if(startDate != DateTime.MinValue && IntervalFitsAfter(startDate, intervalValueAsInt))
                     {
                         bool isCalendarDays = LdExecTimeType.RightValue.Equals(ExecIntervalType.CalendarDates);
                         DateTime? calculatedDate = instruction.CalcExecDate(isCalendarDays, false, startDate,
@@ -544,6 +546,17 @@
         }
 
         /// <summary>
+        /// Checks that an interval counted from the start date stays within DateTime.MaxValue. The
+        /// bound is the number of whole days from the start to DateTime.MaxValue, and an interval
+        /// equal to it is still accepted, as the validating handler has always done. For example,
+        /// a start of 20 Dec 9999 09:00 leaves 11 whole days, so 11 fits and 12 does not.
+        /// </summary>
+        private bool IntervalFitsAfter(DateTime startDate, int interval)
+        {
+            return interval <= DateTime.MaxValue.Subtract(startDate).Days;
+        }
+
+        /// <summary>
         /// Returns MinValue unless the whole string matches DefExecTimePattern; in that case the
         /// result comes from TimeSpan.TryParse.
         /// </summary>
@@ -687,8 +700,9 @@
 
         /// <summary>
         /// Recomputes the end date from start date plus interval whenever the interval type
-        /// changes. It does nothing when either box is empty or the interval is not positive; the
-        /// mask only lets digits through to Convert.ToInt32.
+        /// changes. It does nothing when either box is empty, the interval is not positive or
+        /// would run past DateTime.MaxValue, or no end date can be computed; the mask only lets
+        /// digits through to Convert.ToInt32.
         /// </summary>
         private void LdExecTimeTypeOnLdTextChanged(object sender, EventArgs eventArgs)
         {
@@ -708,14 +722,21 @@
             }
 
             DateTime startDate = (DateTime)LdStartDate.RightValue;
+            // An interval that would run past DateTime.MaxValue leaves the end date as it is.
+            if (!IntervalFitsAfter(startDate, execTimeInterval))
+                return;
             // Reads the type from the combo's SelectedValue, because RightValue may not yet
             // reflect the new choice when this handler runs.
             bool isCalendarDays = (ExecIntervalType) (LdExecTimeType.CurrentRight as TalbeVia.VisualControls.InstructionSimpleControls.LDComboBoxEdit).SelectedValue == ExecIntervalType.CalendarDates;
-            DateTime newExecDate = instr.CalcExecDate(isCalendarDays, false, startDate, execTimeInterval, _calendarHelper).Value;
+            DateTime? calculatedDate = instr.CalcExecDate(isCalendarDays, false, startDate, execTimeInterval, _calendarHelper);
+
+            // When no end date can be computed, the end date box is left as it is.
+            if (!calculatedDate.HasValue)
+                return;
 
             // The stored time of day is applied before the date is written back, with
             // NoTextChanged raised only during the reset.
-            newExecDate = ApplyExecDayTime(newExecDate);
+            DateTime newExecDate = ApplyExecDayTime(calculatedDate.Value);
             LdExecDate.RightValue = newExecDate;
             LdExecDate.NoTextChanged = true;
             LdExecDate.ResetRightControl();
@@ -833,9 +854,10 @@
                 LDDateEdit startDateEditor = LdStartDate.CurrentRight as LDDateEdit;
                 if (startDateEditor != null && startDateEditor.DateTime != DateTime.MinValue && execTimeInterval > 0)
                 {
-                    // Requires the interval to be fewer than the whole days from the start date to
-                    // DateTime.MaxValue before CalcExecDate is called.
-                    if (execTimeInterval < DateTime.MaxValue.Subtract(startDateEditor.DateTime).Days)
+                    // Requires the interval to be no more than the whole days from the start date
+                    // to DateTime.MaxValue before CalcExecDate is called, the same bound the
+                    // validating handler applies.
+                    if (IntervalFitsAfter(startDateEditor.DateTime, execTimeInterval))
                     {
                         DateTime? execDate = instr.CalcExecDate(isCalendarDays, false, startDateEditor.DateTime,
                             execTimeInterval, _calendarHelper);
@@ -887,9 +909,9 @@
             {
                 DateTime? execDate = null;
 
-                // With a positive interval, the end date is start plus interval with the stored
-                // time applied.
-                if (execTimeInterval > 0)
+                // With a positive interval that stays within DateTime.MaxValue, the end date is
+                // start plus interval with the stored time applied.
+                if (execTimeInterval > 0 && IntervalFitsAfter(startDateEditor.DateTime, execTimeInterval))
                 {
                     execDate = instr.CalcExecDate(isCalendarDays, false, startDateEditor.DateTime, execTimeInterval,
                         _calendarHelper);
@@ -902,9 +924,10 @@
                 }
                 else
                 {
-                    // Without an interval, the end date moves only when it is earlier than the new
-                    // start, and then it takes the start date and time unchanged. Otherwise
-                    // execDate stays null and the end box is not touched.
+                    // Without an interval, or with one that would run past DateTime.MaxValue, the
+                    // end date moves only when it is earlier than the new start, and then it takes
+                    // the start date and time unchanged. Otherwise execDate stays null and the end
+                    // box is not touched.
                     LDDateEdit execDateEditor = LdExecDate.CurrentRight as LDDateEdit;
                     if (execDateEditor != null && execDateEditor.DateTime != DateTime.MinValue)
                     {
@@ -960,7 +983,7 @@
             {
                 // Also rejects intervals that would pass DateTime.MaxValue. For example, a start
                 // of 1 Jan 9999 leaves 364 whole days, so an interval of 400 is refused.
-                if (execTimeValue > DateTime.MaxValue.Subtract(startDateEditor.DateTime).Days)
+                if (!IntervalFitsAfter(startDateEditor.DateTime, execTimeValue))
                 {
                     (LdExecutionTime.CurrentRight as TextEdit).ErrorText = "Дата больше " +
                                                                            (DateTime.MaxValue.ToShortDateString());
